When a dictionary file defines a sub entry whose data type we do not support, loading drops it without a trace. The object simply ends up with fewer sub entries, and asking for the data type of such an entry gives no hint that the file did define it. Anyone bringing in a custom dictionary has to compare the file by hand to find what is missing. After loading, the dictionary should report which sub entries were left out, with index, sub index, name and declared type. Plain numbering gaps should not be reported, and existing results must stay the same.

The loader walks the sub indexes of each object and picks a CLR type from the data type NanoLib gives. The comment above that switch states the outcome for anything else: a type with no case leaves `sub` null, the sub entry is left out, and the object's `SubEntries` can hold fewer than MaxSubIndex + 1 items. That is a reasonable policy, because there is no typed sub entry to build. The weakness is that the decision is made and then forgotten.

The loss shows up again in `GetObjectDataType`. A null from the lookup becomes `UNKNOWN`, and the comment there tells callers to test for it. A sub entry that was left out is probably a null from that lookup too, so the answer for "the file never defines this" and the answer for "the file defines this but we cannot represent it" are the same. The two call for different reactions: one is a wrong address, the other is a limit of our model.

This matters most for dictionaries that do not ship with the application. The device layer can build an `ObjectDictionary` from supplied XML text and mark it as custom, so the input is not always a file somebody has already checked against our list of types. When an object there looks incomplete, the loader knows the reason at the moment it skips the entry, and that is the cheapest place to keep it.

What I want is a record per omitted sub entry, holding the four facts someone needs to find it in the file: index, sub index, name and declared type. I make it a small public class, `OmittedSubEntry`, with get-only properties and an internal constructor, since only the loader has any business creating one. The dictionary exposes the records through `OmittedSubEntries`, next to `Objects`.

The obvious alternative is to build a sub entry for every type, perhaps falling back to raw bytes. I decide against it. It would put new items into `SubEntries`, and existing code that goes through that collection would meet entries it has never had to handle. Reading and writing such values would also need conversion rules that I would have to check elsewhere. Reporting the omission solves the diagnostic problem without altering the model that everyone already uses.

Throwing on an unsupported type is the other option, and it is worse. A dictionary with one exotic sub entry loads today and is usable for everything else, so refusing it would turn a small gap into a complete failure. A separate list leaves the decision with the caller: a settings page can show a note, while code that does not care can ignore the property entirely.

The data type is stored as the local `ObjectEntryDataType`, obtained with the same numeric cast the switch cases use according to their comment. A cast does not require a matching member, so a code that the enum does not name survives as its number. `ConvertDataType` would be the wrong tool for this, because turning every unsupported type into one catch-all value would throw away the very information I want to keep. The documentation on the property says that the number is preserved.

The delicate part is deciding what counts as omitted. The loop runs over every sub index up to the maximum, and a file may number its sub entries with holes, so a null `sub` alone does not prove that anything was lost. For a hole I expect NanoLib to report the invalid type, numerically zero, though that is an assumption worth confirming with a test. Recording each hole would bury the useful lines in noise.

So the condition looks at both sources. A sub index is recorded if the XML lookup found an entry for it, or if NanoLib gives any type other than `Invalid`. Only when the file has no match and the type is also invalid is it treated as a gap. An entry that the XML does define but NanoLib cannot type is therefore still reported, with `Invalid` as its type, which is accurate and is something a person editing the file would want to know.

Take an object at 0x3001 whose sub index 2 is called "Gain" in the XML and has a type numbered 0x0200, for which there is no case. Under the present lines `sub` stays null, nothing is added to `subEntries`, and no trace remains. Under the new lines `SubEntries` is the same, but `OmittedSubEntries` holds one record with `Index` 0x3001, `SubIndex` 2, `Name` "Gain" and a `DataType` whose numeric value is 512.

Now take sub index 3 of the same object, absent from the XML and typed `Invalid` by NanoLib. Today it adds nothing to `subEntries`, and with the new condition both halves are false, so it adds nothing to the omitted list either. `GetOmittedSubEntry(0x3001, 2)` then returns the "Gain" record, while `GetOmittedSubEntry(0x3001, 3)` returns null. A caller holding an `UNKNOWN` can tell the two apart with one further call.

The name follows the precedence already used for built sub entries, where a name from the XML wins and NanoLib's is the fallback. For the address I use the loop's own `objIndex` and `subIndex`, which have the right types and are the values the loader asked for. The list is wrapped before the loop starts, in the same manner as `Objects`, so records appear in ascending index and sub index order and the property is never null once the load is under way.

The single-entry lookup is a linear search over the list. I do not think it deserves a dictionary keyed by address: the list contains only entries we failed to represent, which is probably few or none for a normal device, and the question is asked for diagnosis rather than in a polling loop. `GetObjectDataType` itself keeps returning `UNKNOWN` as before. I only extend its comment to point at the new lookup, because callers already compare against that value.

A test should load a dictionary with one sub entry of an unsupported type, one hole in the numbering and one ordinary sub entry. It should pin that exactly one record appears, with the right index, sub index, name and type, that the hole is absent, and that the lookup returns null for the hole and for the ordinary entry. It should also check that `SubEntries` still holds only the ordinary one, and that a dictionary made solely of supported types yields an empty list.

@@ -112,6 +112,42 @@
     };
 
 
+    /// <summary>
+    /// Describes a sub entry that the dictionary file defines but that has no ObjectSubEntry,
+    /// because its data type is not supported.
+    /// </summary>
+    public sealed class OmittedSubEntry
+    {
+        /// <summary>
+        /// Index of the object the sub entry belongs to
+        /// </summary>
+        public ushort Index { get; }
+
+        /// <summary>
+        /// Sub index within that object
+        /// </summary>
+        public byte SubIndex { get; }
+
+        /// <summary>
+        /// Name from the XML file, or NanoLib's name if the XML has no match
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// NanoLib's type code cast to the local enum. The number is kept even if the enum has no
+        /// member for it.
+        /// </summary>
+        public ObjectEntryDataType DataType { get; }
+
+        internal OmittedSubEntry(ushort index, byte subIndex, string name, ObjectEntryDataType dataType)
+        {
+            this.Index = index;
+            this.SubIndex = subIndex;
+            this.Name = name;
+            this.DataType = dataType;
+        }
+    }
+
     public partial class ObjectDictionary
     {
         /// <summary>
@@ -136,6 +172,13 @@
         /// assigned before the loop, so every object added afterwards is visible through it.
         /// </summary>
         public ReadOnlyObservableCollection<ObjectEntry> Objects { get; }
+
+        /// <summary>
+        /// Sub entries that the file defines but that are missing from their object's SubEntries,
+        /// because their data type is not supported. Ordered by index, then sub index, and empty
+        /// when everything could be represented. Gaps in the sub index numbering are not listed.
+        /// </summary>
+        public ReadOnlyCollection<OmittedSubEntry> OmittedSubEntries { get; }
 
         /// <summary>
         /// Gets the data type of the object sub entry at the given index and sub index
@@ -149,12 +192,23 @@
             if (obj == null)
             {
                 // A null from the lookup gives UNKNOWN rather than an exception, so callers have
-                // to test for it.
+                // to test for it. GetOmittedSubEntry tells whether the file defines the sub entry
+                // with a type that is not supported.
                 return ObjectEntryDataType.UNKNOWN;
             }
 
             // Return
             return obj.DataType;
+        }
+
+        /// <summary>
+        /// Gets the record of a sub entry that was left out while loading, or null if nothing was
+        /// left out at the given index and sub index
+        /// </summary>
+        public OmittedSubEntry? GetOmittedSubEntry(ushort index, byte subIndex)
+        {
+            // The list only holds unsupported sub entries, so a linear search is enough
+            return OmittedSubEntries.FirstOrDefault(o => o.Index == index && o.SubIndex == subIndex);
         }
 
         /// <summary>
@@ -198,6 +252,12 @@
 
             // Create the public read-only observable collection
             this.Objects = new ReadOnlyObservableCollection<ObjectEntry>(objects);
+
+            // Collects the sub entries that cannot be represented
+            var omittedSubEntries = new List<OmittedSubEntry>();
+
+            // Create the public read-only view, the loop below still adds to the underlying list
+            this.OmittedSubEntries = new ReadOnlyCollection<OmittedSubEntry>(omittedSubEntries);
 
             // Loop all
             for (ushort objIndex = 0; objIndex < UInt16.MaxValue; objIndex++)
@@ -252,7 +312,9 @@
 
                         // Picks the CLR type of the sub entry from NanoLib's data type. A type
                         // with no case leaves sub null, so that sub entry is left out, and an
-                        // object's SubEntries can hold fewer than MaxSubIndex + 1 items. Every
+                        // object's SubEntries can hold fewer than MaxSubIndex + 1 items. If the
+                        // file defines such a sub entry, it is recorded in OmittedSubEntries
+                        // after the switch. Every
                         // case casts NanoLib's type to the local enum by number. The string and
                         // domain cases keep the whole bit length, as it can exceed 255.
                         switch (dataTypeFromNanoLib)
@@ -516,6 +578,20 @@
 
                             // Add
                             subEntries.Add(sub);
+                        }
+                        // Without a match in the file and with an invalid type, the sub index is
+                        // just a gap in the numbering. Anything else is a sub entry we leave out.
+                        else if (subDataFromFile != null
+                            || (ObjectEntryDataType)dataTypeFromNanoLib != ObjectEntryDataType.Invalid)
+                        {
+                            // Record what was left out
+                            omittedSubEntries.Add(new OmittedSubEntry(
+                                objIndex,
+                                subIndex,
+                                subDataFromFile is null
+                                        ? objEntry.getSubEntry(subIndex).getName()
+                                        : subDataFromFile.Name,
+                                (ObjectEntryDataType)dataTypeFromNanoLib));
                         }
                     }
 
